The revive tests say little about when a timed-out level must not come back. The King's costume test runs with no ad ready, but nothing shows how that time-out ends without the costume, or with the costume owned but not worn. It also never checks that the free revive skips the popup. The test for closing the offer looks at the end screen once, and would not notice a video being requested or the level reviving a moment later. Please cover these cases, so that a revive given or offered by mistake fails a test.

The costume test times out level "12" with no ad ready, puts one "CostumeKing" in the inventory, sets it in use, and expects PLAYING with 12 to 15 seconds left. That proves a revive happens, but not that wearing the costume is the reason. If the game revived every player with no ad ready, or everyone who merely owns the costume, those checks would pass just the same. What is missing is the contrast: the same level and the same missing ad, with the costume absent or unworn.

The closing test has a similar hole. It calls CloseButton, ends the out animation, and checks SHOWING_ENDSCREEN and the "Time out!" title straight away. Its name promises the level fails for good, yet no time passes after the first look. It also discards the context that TimedOut returns, so it has no way to notice a rewarded ad being requested. A close button wired by mistake to ask for a video as well would go undetected as long as the end screen still came up.

For the costume I want one small setup helper that always adds the item and sets it in use only when told to. The two inventory calls sit inline in a lambda today, and copying them into a second test would leave two setups differing by one easily missed line. With a worn argument the difference is stated at the call. I considered giving TimedOut a costume parameter instead, but it already accepts an optional setup action, and that is enough. Widening its signature for one item would only make the other calls harder to read.

Take two inputs. With "12", no ad and the costume worn, the present test expects PLAYING, and it still will; I add that no ModalPopupRevive exists at that point, since a free revive should not put an offer in front of the player. With "12", no ad and the costume owned but not worn, nothing is pinned at present. The new expectation is no popup and SHOWING_ENDSCREEN once TimedOut has run the level's total time plus three seconds. The plain case, no ad and no costume, expects the same two things and is the baseline for both.

The second time-out in the costume test deserves the popup check too. After the first revive the test runs another 15 + 3 seconds and looks only at the state. Asserting that no popup is there as well says that a spent costume does not turn into an offer the player cannot take, because there is still no ad ready.

For the closed offer I keep the returned context and count what comes through RequestRewardedAdsSignal. The listener has to be attached before CloseButton is called, otherwise a request made during the click would be missed. Then I let three more seconds run and check the state again, followed by a count of zero. The ad stays ready through all of this, which is the case where a wrong request would be most tempting. Counting is better than keeping the last reward here, because a request carrying a null reward would still be seen.

There are edges I leave alone. I do not assert that the revive popup object is gone after closing, because how it is disposed of probably belongs to the popup and its animation, and the level's state is what matters here. I also add no case with both an ad ready and the costume worn: which one should win is a design question these lines do not answer, and a test should not settle it by accident.

The new cases rest on the game treating the item in use, rather than the quantity owned, as the condition for the free revive. That is probably so, since the present setup takes care to call SetItemInUse after IncreaseQuantity, but it has to be confirmed by running the tests. If the unworn case fails, that is a finding about the game and not a reason to loosen the check. The opening comment also needs a few words, because it lists what the tests check and would otherwise leave out the levels that end without a revive.

@@ -2,7 +2,7 @@
  * Times a level out and checks the revive offer. TimedOut loads the level with the rewarded ad's
  * readiness set and runs the optional setup. It then starts play, runs the optional action and
  * lets three seconds pass beyond the level's total time. Each test then checks the popup, the end
- * screen or the free revive.
+ * screen or the free revive, or that a level with no right to a revive ends without one.
  */
 using TabTale;
 using TabTale.Publishing;
@@ -23,6 +23,14 @@
 		// The three extra seconds let the time-out and its popup happen before the checks.
 		World.Run(Game.game.levelTotalTime + 3);
 		return context;
+	}
+
+	// Setup for TimedOut: the costume is always owned, but only put on when worn is true.
+	static void GiveKingsCostume(GameContext context, bool worn)
+	{
+		var inventory = context.Get<InventoryStateModel>();
+		inventory.IncreaseQuantity("CostumeKing", 1);
+		if (worn) inventory.SetItemInUse("CostumeKing");
 	}
 
 	[Fact]
@@ -64,22 +72,28 @@
 	[Fact]
 	public void ClosingTheReviveFailsTheLevelForGood()
 	{
-		TimedOut("12", true);
+		var context = TimedOut("12", true);
+		// Counts from before the click, so a video requested by closing would be seen.
+		var adRequests = 0;
+		context.Get<RequestRewardedAdsSignal>().AddListener(reward => adRequests++);
 		var revive = Object.FindObjectOfType<ModalPopupRevive>();
 		revive.CloseButton();
 		revive.GetComponent<LevelUIAnimEvents>().AnimEventReviveAnimationOutFinished();
 		Assert.Equal(Game.State.SHOWING_ENDSCREEN, Game.game.state);
 		Assert.Equal("Time out!", Object.FindObjectOfType<ModalPopupEndScreen>().loseTitle.GetComponent<UnityEngine.UI.Text>().text);
+
+		// The level stays failed as time passes, even though an ad is still ready.
+		World.Run(3);
+		Assert.Equal(Game.State.SHOWING_ENDSCREEN, Game.game.state);
+		Assert.Equal(0, adRequests);
 	}
 
 	[Fact]
 	public void TheKingsCostumeRevivesForFreeOnceALevel()
 	{
-		TimedOut("12", false, c =>
-		{
-			c.Get<InventoryStateModel>().IncreaseQuantity("CostumeKing", 1);
-			c.Get<InventoryStateModel>().SetItemInUse("CostumeKing");
-		});
+		TimedOut("12", false, c => GiveKingsCostume(c, true));
+		// The free revive goes straight back to play, without an offer.
+		Assert.Null(Object.FindObjectOfType<ModalPopupRevive>());
 		Assert.Equal(Game.State.PLAYING, Game.game.state);
 		// With no ad ready, the costume still revives. The time left may be anywhere from 12 to
 		// 15, allowing for frames already run after the revive.
@@ -87,6 +101,23 @@
 
 		// A second time-out ends the level, so the costume's revive is used only once.
 		World.Run(15 + 3);
+		Assert.Null(Object.FindObjectOfType<ModalPopupRevive>());
+		Assert.Equal(Game.State.SHOWING_ENDSCREEN, Game.game.state);
+	}
+
+	[Fact]
+	public void OwningTheKingsCostumeWithoutWearingItDoesNotRevive()
+	{
+		TimedOut("12", false, c => GiveKingsCostume(c, false));
+		Assert.Null(Object.FindObjectOfType<ModalPopupRevive>());
+		Assert.Equal(Game.State.SHOWING_ENDSCREEN, Game.game.state);
+	}
+
+	[Fact]
+	public void WithNoAdReadyAndNoCostumeTheLevelEndsWithoutAnOffer()
+	{
+		TimedOut("12", false);
+		Assert.Null(Object.FindObjectOfType<ModalPopupRevive>());
 		Assert.Equal(Game.State.SHOWING_ENDSCREEN, Game.game.state);
 	}
 }
